The automatic turret engages whichever enemy it happens to reach first while stepping through the spawner's array, one entry per frame. With a full wave, a turret can spend many frames finding anything, then lock onto a distant enemy at the edge of its range and stay on it while closer enemies pass by untouched. It also never reconsiders until its current target leaves the valid zone. I want the turret to engage the nearest valid enemy as soon as one is in range, and to switch to a clearly closer enemy while it is already firing. Switching should happen at a sensible pace rather than every frame, and both the pace and how much closer an enemy must be should be adjustable in the inspector.

The coroutine in AimAndShoot has two phases. In the search phase it holds an index i that starts at 0 on each pass of the outer loop. Each frame it tests exactly one entry, targets[i], against IsValidTarget, and then moves i forward, wrapping to 0 after the last entry. In the engagement phase, a do/while loop aims and fires until IsValidTarget(target) fails. Only then is target set to null and the search starts again.

That design has two weaknesses. First, the search costs up to one frame per array entry. With ten enemies where only the last is in the firing cone, the turret idles through ten frames before it notices that enemy. Second, the choice depends on array order, not on the situation. The first valid entry wins, even if it sits near maxShootDistance while another valid enemy is close to the turret. Once engaged, the turret never looks at the array again, so a near enemy that flies past is ignored until the far one leaves the cone or drops out of range.

Take a concrete case. In the example scene the turret has maxShootDistance set to 300, so sqrShootDistance is 90000. Suppose the array holds A, valid at 250 units, and B, valid at 80 units. Today the search tests A on its first frame, accepts it, and the turret chases A. It keeps chasing A while B stays in the cone. With the change, one scan compares both and picks B, because 6400 is less than 62500.

For selection I want a helper that walks the whole array in a single frame, skips null entries and anything IsValidTarget rejects, and returns the entry with the smallest squared distance to trans. I compare squared distances, as IsValidTarget already does against sqrShootDistance, so there is no square root per candidate. The cost is one pass over an array the spawner hands us. IsValidTarget already does a normalize and a few dot products per call, and the old search did the same work, only spread over frames, so I see no reason to keep spreading it.

For retargeting I use the same helper with the current target passed in. It then skips the current target and accepts a candidate only if it is nearer than a fraction of the current distance. If none qualifies, it returns null, which means keep the current one. I expose that fraction as a public retargetMargin with a default of 0.8, and I clamp it with Mathf.Clamp01 so a value above 1 cannot make the turret jump to farther enemies. Because the margin applies to distance, the squared threshold is the current squared distance times the margin squared. Using the same helper for both cases keeps the nearest-enemy rule in one place rather than two loops that could drift apart.

Here is a check of that margin. The turret is engaged on A at 250 units, a squared distance of 62500, and B comes into the cone at 150 units, which is 22500. The threshold is 62500 × 0.64 = 40000. Since 22500 is below that, the turret switches to B. If B were at 220 units, or 48400, it would stay on A. Without a margin, two enemies at nearly equal range would make the gun swing back and forth each time the check runs. RotateTowards limits the turn to 120 degrees per second, so every swing loses several frames outside the 0.9 dot window in which the turret fires.

I also do not want the scan every frame while engaged, so I add a public retargetInterval with a default of 0.5 seconds and a local retargetTimer. The timer resets to 0 at the top of each pass of the outer loop, right before the search, so a new engagement always gets a full interval before it is reconsidered. Inside the do/while it grows by Time.deltaTime each frame. When a shot is fired, the coroutine waits in its own loop that sums t up to timeBetweenShots, and those frames never reach the top of the do body. So I add t to the timer after that wait. Otherwise a turret firing every 0.2 seconds would count only one frame per shot toward its retarget timer and would rarely reconsider.

The retarget check sits right before the lead computation. If the turret switches, the same frame already aims at the new target's position. The do/while condition then tests IsValidTarget on the new target, which has just passed that test in the helper, so the loop keeps going. While Time.timeScale is zero, the existing wait at the top of the body still holds everything. Time.deltaTime is zero in that state anyway, so the timer cannot creep forward during a pause.

Then the edge cases. With targets still null before the first spawn event, the helper returns null and the search simply yields each frame, as before. Null entries and destroyed objects compare equal to null and are skipped. In the search case I start the best squared distance at Mathf.Infinity rather than sqrShootDistance. IsValidTarget accepts an enemy exactly at the limit, and a strict less-than against sqrShootDistance would wrongly reject it. If UpdateTargets swaps in a new array mid-engagement, the current target may not be in it. That is fine: the helper skips nothing extra and just measures candidates against the current distance. When only the current target is in the array, the helper finds no candidate, returns null, and the turret keeps firing.

Some things stay as they are. IsValidTarget is untouched, so the firing cone, the up-plane test and the range limit are the same. The lead, the raycast against dontShootAt, the call to BulletPool.FireBullet with false for fireEvents, and the onShoot invocation are all unchanged. The example scene sets gun, bulletSpawnPoint, dontShootAt, maxShootDistance and timeBetweenShots and adds an onShoot listener. The combat tests count onShoot invocations. All of that keeps compiling and working. The two new fields have defaults, so existing scenes and prefabs need no changes. The header comment describes scanning until IsValidTarget accepts one, and the comment above the search describes one-entry-per-frame scanning, so both need rewriting to match. I also describe the new helper's contract in a comment above it.

A test should pin down the two behaviours that matter. First, place two enemies in the rear cone at different distances with the farther one first in the array. The turret should rotate toward the nearer one on the first frame a target is acquired. Second, engage a lone enemy, then move a second enemy into the cone at less than 0.8 of the first's distance. After retargetInterval has passed, the gun should turn to the new one. A second enemy at 0.9 of the distance should not pull the gun away. A third check is worth having too: while firing continuously, a switch still happens within roughly one interval, which confirms that the shot wait time counts toward the timer.

@@ -1,9 +1,11 @@
 /*
  * Aims and fires an automatic turret at enemies from the array that EnemySpawner.OnSpawnNewEnemies
- * last sent. A single coroutine, started in Start, loops forever: it scans targets until
- * IsValidTarget accepts one, then turns the gun toward a led position and fires pooled bullets
- * until the target stops being valid. The shots pass false for fireEvents, so they never reach
- * achievement stats. Every wait loop stalls while Time.timeScale is zero.
+ * last sent. A single coroutine, started in Start, loops forever: it scans the whole array for
+ * the nearest target that IsValidTarget accepts, then turns the gun toward a led position and
+ * fires pooled bullets until the target stops being valid. While engaged it looks again every
+ * retargetInterval seconds and switches to a target nearer than retargetMargin times the current
+ * distance. The shots pass false for fireEvents, so they never reach achievement stats. Every
+ * wait loop stalls while Time.timeScale is zero.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,8 @@
    public UnityEvent onShoot;
 	public float maxShootDistance  = 200.0f;
  	public float timeBetweenShots  = 0.2f;
+	public float retargetInterval  = 0.5f;
+	public float retargetMargin    = 0.8f;
 
 	private GameObject[] targets;
 	private float sqrShootDistance;
@@ -46,30 +50,34 @@
 		Vector3 targetPosition = Vector3.zero;
 		Ray ray = new Ray();
 		Vector3 direction;
+		float retargetTimer = 0.0f;
 		while (enabled) {
 			while (Time.timeScale == 0) {
 				yield return null;
 			}
-			int i = 0;
+			retargetTimer = 0.0f;
 			while (target == null) {
 				while (Time.timeScale == 0) {
 					yield return null;
 				}
-				// Tests one entry per frame and wraps i back to 0 after the last, so a search over
-				// N enemies can take up to N frames.
-				if (targets != null) {
-            if (i < targets.Length && targets[i] != null) {
-               if (IsValidTarget(targets[i].transform)) {
-                  target = targets[i].transform;
-               }
-            }
-            i = i < targets.Length - 1 ? i + 1 : 0;
-				}
+				// Checks every entry in one frame and keeps the nearest one IsValidTarget accepts,
+				// so the closest enemy in range is engaged first rather than whichever comes first
+				// in the array.
+				target = FindNearestTarget(null);
 				yield return null;
 			}
 			do {
 				while (Time.timeScale == 0) {
 					yield return null;
+				}
+				// Every retargetInterval seconds, switch to a clearly closer valid target if there is one.
+				retargetTimer += Time.deltaTime;
+				if (retargetTimer >= retargetInterval) {
+					retargetTimer = 0.0f;
+					Transform closer = FindNearestTarget(target);
+					if (closer != null) {
+						target = closer;
+					}
 				}
 				// Leads the target along its forward axis by 300 units per second of frame time.
 				targetPosition = target.position + target.forward * 300.0f * Time.deltaTime;
@@ -90,12 +98,44 @@
                     t += Time.deltaTime;
                     yield return null;
                 }
+                // The wait between shots counts toward the next retarget check.
+                retargetTimer += t;
 				}
 				yield return null;
 			} while (IsValidTarget(target));
 			target = null;
 			yield return null;
 		}
+	}
+
+	// Returns the nearest entry of targets that IsValidTarget accepts. Given a current target, it
+	// skips that one and only returns a candidate nearer than retargetMargin times the current
+	// distance; null then means keep the current target.
+	Transform FindNearestTarget (Transform current) {
+		if (targets == null) {
+			return null;
+		}
+		float bestSqrDistance = Mathf.Infinity;
+		if (current != null) {
+			float margin = Mathf.Clamp01(retargetMargin);
+			bestSqrDistance = Vector3.SqrMagnitude(current.position - trans.position) * margin * margin;
+		}
+		Transform best = null;
+		for (int i = 0; i < targets.Length; i++) {
+			if (targets[i] == null) {
+				continue;
+			}
+			Transform candidate = targets[i].transform;
+			if (candidate == current || !IsValidTarget(candidate)) {
+				continue;
+			}
+			float sqrDistance = Vector3.SqrMagnitude(candidate.position - trans.position);
+			if (sqrDistance < bestSqrDistance) {
+				bestSqrDistance = sqrDistance;
+				best = candidate;
+			}
+		}
+		return best;
 	}
 
 	bool IsValidTarget (Transform target) {
